Team queries treat deleted teams in two fixed ways. The paged view query always drops teams whose is_deleted flag is set, while the two lookups by key return a team whether or not it is deleted. A caller cannot page through deleted teams, for example to restore one, and cannot ask a lookup to ignore them. Let callers choose, for the view query and for both key lookups, between non-deleted teams, deleted teams and all teams. Calls that state no choice must keep returning what they return today, and existing overrides of the view query must keep compiling.

The deletion rule for teams lives in one place today, the first statement of DoViewQuery. It either combines the caller's where with is_deleted == false through And, or uses is_deleted == false alone when where is null. Nothing in the parameter list can switch that off. A caller who passes a where asking for is_deleted == true gets a contradictory condition and therefore an empty page, which looks like a valid answer.

The key lookups sit at the other extreme. QueryByKey passes the id, the eager-load names and the context to the base method, and no condition on is_deleted appears anywhere in that call. EnumerableQueryByKey at least forwards a where, so a caller can write the condition by hand, but then every caller has to remember the column and the comparison. The same class therefore gives two different answers about a deleted team, and neither answer is selectable.

There are three sensible choices: non-deleted, deleted, and all. A boolean such as includeDeleted would cover only two of them, and a restore screen needs exactly the third, a page of deleted teams without live ones mixed in. I will use a small enum named TeamDeletionFilter with NotDeleted, OnlyDeleted and All. A call then states its intent in words, which a bare true or false at the end of a long argument list does not do.

I considered putting the choice on TeamPreLoadingComponents, since all three queries already accept it. That class describes which related data to load, though, and a null instance has its own meaning there. Row selection hidden inside it would force callers to build a loading mode just to filter rows. A separate parameter keeps the two questions apart, and the lines that fill Components in TeamServices stay as they are.

For the two key lookups I will add a trailing optional parameter that defaults to All. Neither method is virtual, and every argument that callers pass today keeps its position and name, so existing source still compiles. The default has to be All rather than NotDeleted, because a lookup by key returns a deleted team today and some callers probably rely on that, for instance to show the name of a removed team in old records.

DoViewQuery needs different treatment because it is virtual. Another optional parameter on it would change the signature, and any subclass that overrides it would stop compiling. I will leave its signature alone and add an overload whose first parameter is the filter. The existing method then delegates to it with NotDeleted. Since the enum parameter is required and comes first, a call that passes null or a lambda as its first argument cannot bind to the new overload by mistake.

The condition itself belongs in one private helper, ApplyDeletionFilter, shared by the view query and the enumerable lookup. It picks is_deleted == false or is_deleted == true, then either combines it with the caller's where through And or returns it alone. For All it returns the caller's where untouched, which may be null. A value outside the enum throws ArgumentOutOfRangeException, because silently treating it as one of the three choices could expose or hide rows without anyone noticing.

That possible null matters differently in the two places. EnumerableQueryByKey already hands a null where to its base method by default, so null is a safe value there. DoViewQuery never passes null to DoQuery today, because the missing filter is always replaced by the is_deleted condition. I do not want to depend on how DoQuery treats null, so the new overload will substitute a condition that is always true. Entity Framework can translate a constant predicate like that.

QueryByKey passes no where to its base method, so a filtered lookup needs another route. With All it will keep making exactly the call it makes now. With NotDeleted or OnlyDeleted it will go through EnumerableQueryByKey in the same class, which does accept a condition, and take FirstOrDefault. A team that fails the filter then comes back as null. It still has to be checked that the base enumerable query can be read when no entityContext is given, although any direct caller of EnumerableQueryByKey depends on the same thing.

Take a team with id 7 whose is_deleted is true. Today QueryByKey(7) passes only the key to the base lookup, so the flag plays no part, and that stays so. With NotDeleted as the filter the condition is_deleted == false rejects the row and the result is null, while OnlyDeleted returns the team. For a team with id 8 whose flag is false, the two filtered results swap: NotDeleted returns it and OnlyDeleted gives null.

For the view query, suppose those are the only two teams and where is null. The present code builds is_deleted == false and returns team 8, and the existing signature will still do so through NotDeleted. The new overload returns team 7 for OnlyDeleted and both teams for All. If where accepts only id 7, the existing signature yields an empty page, whereas OnlyDeleted and All each yield team 7. Sorting, paging and eager loading arguments pass through unchanged, so maximumRows and startRowIndex apply to the filtered rows as before.

Tests should pin the defaults first: a key lookup without a filter finds a deleted team, and the existing DoViewQuery omits it. Each of the three choices should then run with a null where and with a real one on the view query and the enumerable lookup, plus a filtered QueryByKey that ends in null. One point deserves a check against the model: if is_deleted can be null, such a row matches neither comparison and appears only under All. The existing view probably omits it already, so I leave that alone. The file's opening comment also has to describe the choice, since its remark about DoViewQuery would no longer be the whole story.

@@ -3,8 +3,10 @@
  * selection into the navigation names the base methods eager-load. Each public query method first
  * resolves that selection through GetEagerLoadingEntities, which maps every requested component
  * through EagerLoadingMappingForForm. It then hands the names to the matching base method along
- * with the key column, filter, sort and paging values. DoViewQuery also keeps only rows whose
- * is_deleted flag is false.
+ * with the key column, filter, sort and paging values. A TeamDeletionFilter selects rows by their
+ * is_deleted flag: the key queries default to All, and DoViewQuery keeps only non-deleted rows
+ * unless its overload is given another filter. QueryByKey with a filter other than All runs
+ * through EnumerableQueryByKey, which accepts a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     }
 
     /// <summary>
+    /// Selects teams by their is_deleted flag.
+    /// </summary>
+    public enum TeamDeletionFilter
+    {
+        /// <summary>
+        /// Only teams that are not deleted.
+        /// </summary>
+        NotDeleted,
+
+        /// <summary>
+        /// Only teams that are deleted.
+        /// </summary>
+        OnlyDeleted,
+
+        /// <summary>
+        /// Every team, whatever its is_deleted flag says.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Contains queries for the team entity.
     /// </summary>
     public class TeamQueryObject : QueryObject<team>
@@ -35,9 +58,16 @@
         /// <param name="keyValue"></param>
         /// <param name="eagerLoadingMode"></param>
         /// <param name="entityContext"></param>
+        /// <param name="deletionFilter">A team that does not pass this filter is returned as null.</param>
         /// <returns></returns>
-        public team QueryByKey(int keyValue, TeamPreLoadingComponents eagerLoadingMode = null, IEntityContext entityContext = null)
+        public team QueryByKey(int keyValue, TeamPreLoadingComponents eagerLoadingMode = null, IEntityContext entityContext = null,
+            TeamDeletionFilter deletionFilter = TeamDeletionFilter.All)
         {
+            if (deletionFilter != TeamDeletionFilter.All)
+            {
+                return EnumerableQueryByKey(keyValue, eagerLoadingMode, null, entityContext, deletionFilter).FirstOrDefault();
+            }
+
             // Looks the team up by its id column; the eager-load list is null when no loading mode
             // is given.
             return base.QueryByKey("id", keyValue, GetEagerLoadingEntities(eagerLoadingMode), entityContext: entityContext);
@@ -49,10 +79,12 @@
         /// <param name="eagerLoadingMode"></param>
         /// <param name="where"></param>
         /// <param name="entityContext"></param>
+        /// <param name="deletionFilter">Applied in addition to the where condition.</param>
         /// <returns></returns>
-        public IEnumerable<team> EnumerableQueryByKey(int keyValue, TeamPreLoadingComponents eagerLoadingMode = null, Expression<Func<team, bool>> where = null, IEntityContext entityContext = null)
+        public IEnumerable<team> EnumerableQueryByKey(int keyValue, TeamPreLoadingComponents eagerLoadingMode = null, Expression<Func<team, bool>> where = null, IEntityContext entityContext = null,
+            TeamDeletionFilter deletionFilter = TeamDeletionFilter.All)
         {
-            return base.EnumerableQueryByKey("id", keyValue, GetEagerLoadingEntities(eagerLoadingMode), @where, entityContext: entityContext);
+            return base.EnumerableQueryByKey("id", keyValue, GetEagerLoadingEntities(eagerLoadingMode), ApplyDeletionFilter(@where, deletionFilter), entityContext: entityContext);
         }
 
         protected IEnumerable<string> GetEagerLoadingEntities(TeamPreLoadingComponents eagerLoadingMode)
@@ -82,6 +114,27 @@
             return eagerLoadingEntities.Distinct();
         }
 
+        private Expression<Func<team, bool>> ApplyDeletionFilter(Expression<Func<team, bool>> where, TeamDeletionFilter deletionFilter)
+        {
+            Expression<Func<team, bool>> deletionCondition;
+            switch (deletionFilter)
+            {
+                case TeamDeletionFilter.NotDeleted:
+                    deletionCondition = i => i.is_deleted == false;
+                    break;
+                case TeamDeletionFilter.OnlyDeleted:
+                    deletionCondition = i => i.is_deleted == true;
+                    break;
+                // All adds no condition, so a null where stays null.
+                case TeamDeletionFilter.All:
+                    return where;
+                default:
+                    throw new ArgumentOutOfRangeException("deletionFilter");
+            }
+
+            return where != null ? where.And(deletionCondition) : deletionCondition;
+        }
+
         private IEnumerable<string> EagerLoadingMappingForForm(TeamComponents pComponent)
         {
             switch (pComponent)
@@ -100,16 +153,27 @@
         }
 
         /// <summary>
-        /// Queries Team with sorting, pagination, and eager loading.
+        /// Queries non-deleted teams with sorting, pagination, and eager loading.
         /// </summary>
         public virtual IEnumerable<team> DoViewQuery<TSort>(Expression<Func<team, bool>> where,
             Expression<Func<team, TSort>> sortExpression, SortDirection sortDirection = SortDirection.DESC, int maximumRows = 50, int startRowIndex = 0,
             TeamPreLoadingComponents eagerLoadingMode = null, IEntityContext entityContext = null)
         {
-            where = where != null ? where.And(i => i.is_deleted == false) : (i => i.is_deleted == false);
-            // The filter above is combined with is_deleted == false through the Utility And
-            // extension, so a null where returns every non-deleted team and a given where matches
-            // only the non-deleted rows it accepts.
+            // A null where returns every non-deleted team, and a given where matches only the
+            // non-deleted rows it accepts.
+            return DoViewQuery(TeamDeletionFilter.NotDeleted, where, sortExpression, sortDirection, maximumRows, startRowIndex, eagerLoadingMode, entityContext);
+        }
+
+        /// <summary>
+        /// Queries the teams selected by deletionFilter with sorting, pagination, and eager loading.
+        /// </summary>
+        public virtual IEnumerable<team> DoViewQuery<TSort>(TeamDeletionFilter deletionFilter, Expression<Func<team, bool>> where,
+            Expression<Func<team, TSort>> sortExpression, SortDirection sortDirection = SortDirection.DESC, int maximumRows = 50, int startRowIndex = 0,
+            TeamPreLoadingComponents eagerLoadingMode = null, IEntityContext entityContext = null)
+        {
+            // With All and a null where there is no condition left, so one that accepts every row
+            // takes its place.
+            where = ApplyDeletionFilter(where, deletionFilter) ?? (i => true);
             return DoQuery(where, sortExpression, sortDirection, sortExpression, sortDirection, maximumRows, startRowIndex, GetEagerLoadingEntities(eagerLoadingMode), entityContext);
         }
     }
